The column covariance in the tall stack always divides by the row count minus one. Callers who want the population (maximum-likelihood) estimate have to rescale the result themselves, and a stack with a single row always gets NaN or infinite entries. I want both covariance methods, the plain one and the in-place one, to optionally divide by the plain row count instead. The current sample estimate should stay the default.

Both CovarianceMatrixAlongColumn and CovarianceMatrixAlongColumnInPlace build the summed product the same way. They subtract the whole-stack column means from every block and add up each block's transpose-times-self. Both then finish with result.Divide((RowCount - 1), result). That hard-coded divisor makes the unbiased sample covariance the only option. Some uses want the population estimate instead: whitening a fixed data set, comparing against a maximum-likelihood fit, or any stack where the rows are the whole population. For those callers there is no way to get it short of multiplying the returned matrix back by (RowCount - 1) / RowCount. With exactly one row the divisor is zero. The summed product is then all zeros after centering, so every entry becomes 0/0, which is NaN.

I'm adding an optional bool parameter, sampleEstimate, defaulting to true, to both methods. The final division then uses RowCount - 1 when it is true and RowCount when it is false. A default parameter is the least intrusive shape here. WhiteningAlongColumn calls both methods with no arguments, so it keeps today's behaviour unchanged. The ICA code, which reaches covariance only through WhiteningAlongColumn(out C, true), compiles and behaves exactly as before. I considered a separate pair of population methods, but that would duplicate the accumulation loop twice more for a one-token difference in the divisor. A scaling factor parameter would be more general than anyone needs and easier to misuse.

Two worked cases. Take a single 1x2 block [1, 2]. The means are [1, 2], the centered block is [0, 0] and the summed product is the 2x2 zero matrix. Today, and with the default, that is divided by 0 and every entry is NaN. With sampleEstimate false it is divided by 1 and the result is the zero matrix. Now take a stack of a 3-row and a 2-row block. The summed product is divided by 4 by default and by 5 when the population estimate is requested, so every entry shrinks by the factor 4/5. MakeSymmetricInPlace still runs after the division in both modes.

The in-place variant keeps its side effect whatever the flag says. The stored blocks are centered by SubtractColumnVectorInPlace before the division is even reached. So the option changes only the returned matrix, never the stack's contents, and the doc comments have to say that. The existing comments state the divisor as RowCount - 1 and describe the one-row infinity/NaN case. I'm rewriting those sentences so they name both divisors and say that the NaN case applies only to the sample estimate. An empty stack still fails earlier in ColumnSums, so the new branch adds no new failure mode.

A test should build a 3-row and a 2-row block with known values. It should check that the population result equals the sample result times 4/5, and that the default call matches today's output exactly. It should also check that a one-row stack gives NaN by default and zeros with the flag off. For the in-place method, the test should confirm the blocks end up centered in both modes.

@@ -726,11 +726,13 @@
 
         /// <summary>
         /// Sums each block's own transpose product instead of building the tall matrix, then
-        /// divides by RowCount - 1. With 5 rows in total the summed product is divided by 4; with
-        /// one row the divisor is 0, so entries become infinity or NaN. The means come from the
-        /// whole stack, so every block is shifted by the same vector.
-        /// </summary>
-        public Matrix<double> CovarianceMatrixAlongColumn() {
+        /// divides by RowCount - 1 for the sample estimate, or by RowCount when sampleEstimate is
+        /// false. With 5 rows in total the summed product is divided by 4, or by 5 for the
+        /// population estimate; with one row the sample divisor is 0, so entries become infinity
+        /// or NaN, while the population estimate divides by 1. The means come from the whole
+        /// stack, so every block is shifted by the same vector.
+        /// </summary>
+        public Matrix<double> CovarianceMatrixAlongColumn(bool sampleEstimate = true) {
             var result = Matrix<double>.Build.Dense(ColumnCount, ColumnCount);
             var means = ColumnSums().Divide(RowCount);
             foreach (var m in matrixList) {
@@ -738,18 +740,18 @@
                 var t = d.TransposeThisAndMultiply(d);
                 result.Add(t, result);
             }
-            result.Divide((RowCount - 1), result);
+            result.Divide(sampleEstimate ? (RowCount - 1) : RowCount, result);
             result.MakeSymmetricInPlace();
             return result;
         }
 
         /// <summary>
-        /// Same computation as CovarianceMatrixAlongColumn, but SubtractColumnVectorInPlace is
-        /// called on the stored blocks themselves, so this stack keeps those changes after the
-        /// call. The means are taken before the loop because taking them per block would see blocks
-        /// already changed.
-        /// </summary>
-        public Matrix<double> CovarianceMatrixAlongColumnInPlace() {
+        /// Same computation as CovarianceMatrixAlongColumn, with the same choice of divisor, but
+        /// SubtractColumnVectorInPlace is called on the stored blocks themselves, so this stack
+        /// keeps those changes after the call whichever estimate is requested. The means are taken
+        /// before the loop because taking them per block would see blocks already changed.
+        /// </summary>
+        public Matrix<double> CovarianceMatrixAlongColumnInPlace(bool sampleEstimate = true) {
             var result = Matrix<double>.Build.Dense(ColumnCount, ColumnCount);
             var means = ColumnSums().Divide(RowCount);
             foreach (var m in matrixList) {
@@ -757,7 +759,7 @@
                 var t = m.TransposeThisAndMultiply(m);
                 result.Add(t, result);
             }
-            result.Divide((RowCount - 1), result);
+            result.Divide(sampleEstimate ? (RowCount - 1) : RowCount, result);
             result.MakeSymmetricInPlace();
             return result;
         }
